Every action in the shared action service works on one item at a time. Enabling or disabling twenty machines means twenty separate requests and twenty responses to gather, although the request body is already an array of ids. Callers need to run enable, disable and the two provisioning actions for a whole set of items with one request and one response. An empty set should give an error response without contacting the server. The completion log should show every returned status code, not just the first, for single-item calls too. Existing single-item calls must keep working unchanged.

The body that goes out today is `new[] { data.Id }`, an array that can only ever hold one element because the method takes a single `T`. The wire format already has room for several ids, so the limit sits in the method signature and not in the protocol. A caller with a selection of items has to loop, pay for a round trip per item and merge the responses itself. The action name is a suffix on the URL and does not depend on the item, so nothing about the address has to change for a larger set.

I want the multi-item path to be the real implementation and the single-item path to be a thin call into it. The alternative is a second method next to `RunAction` with its own post and logging, but then two copies of the same error handling would drift apart. So `RunActions` takes an `IEnumerable<T>`, and `RunAction` wraps its argument in a one-element array and delegates. `RunAction` keeps its name, parameters and return type, which matters because derived services call it with their own action names, such as "restart" for machines and "logoff" for sessions.

For the public side I prefer separate names, `EnableMany` and its three companions, over more overloads of `Enable`. An overload taking a sequence would make a literal null argument ambiguous and could upset any code that refers to the method by name alone. Distinct names leave every existing call resolving exactly as it does now. Only the four common actions get a variant here. Derived services can reach `RunActions` for their own actions later, and whether each of those endpoints accepts several ids still has to be checked.

Take three machines with ids m1, m2 and m3 to be disabled. Under the present lines that is three calls to `Disable`, three posts to the base URL plus "/disable", and bodies holding m1, m2 and m3 in turn. With `DisableMany` it is one post to the same address with all three ids in one array, in the order given. A plain `Disable` on m1 still posts an array holding only m1.

The success log needs attention too, since it prints `response.Data?.FirstOrDefault()?.status_code`. If the reply for those three machines carried 200, 404 and 200, that line would report 200 and hide the middle one. Joining all the codes gives "200, 404, 200". For one item with one result the text is the same as before, and when `Data` is null the code is still blank. The only difference for a single-item call is a reply with more than one result, where the log now lists them all.

That example also shows why the response goes back to the caller as it is. A request that succeeds as a whole can probably still contain items that did not, and the meaning of each `status_code` belongs to the server. I will not turn a mixed reply into a failure here. The doc comment on the new methods tells callers to look at each code as well as at whether the request failed.

An empty set is a new case that one item could never produce. Posting an empty array would leave the outcome to the server, so I answer locally with a `Response` carrying code 400 and a message naming the action, and log it as an error. The sequence is read once into an array inside the `try`, so a lazy query is not evaluated twice, and an exception while reading it lands in the same `catch` as a failed post. A null item passed to `RunAction` also still fails inside that `try`, when its `Id` is read.

Tests should use a fake client that records its requests. They should pin that three items give exactly one post with three ids in order, that one item gives a one-element array to the same URL as before, and that an empty set gives code 400 with no post at all. A failed response should come back as the same object on both paths. The comment at the top of the file speaks of posting a single item's Id, so it has to be brought up to date as well.

@@ -1,13 +1,14 @@
 /*
  * Runs remote actions for one resource kind. The constructor looks up a base URL for the action
- * type and gets a client that posts arrays of T. Each public method names an action, and RunAction
- * adds that name to the URL and posts the item's Id. Failures are logged and returned as responses
- * rather than thrown.
+ * type and gets a client that posts arrays of T. Each public method names an action, and RunActions
+ * adds that name to the URL and posts the Ids of all given items in one request. RunAction does the
+ * same for a single item. Failures are logged and returned as responses rather than thrown.
  */
 using ZalriVio.Horizon.API.Interfaces;
 using ZalriVio.Horizon.API.Models;
 using ZalriVio.Horizon.API.Models.Actions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,21 +41,45 @@
         public Task<Response> EnableProvisioning(T action) => RunAction(action, "enable-provisioning");
         public Task<Response> DisableProvisioning(T action) => RunAction(action, "disable-provisioning");
 
-        protected async Task<Response> RunAction(T data, string action)
+        /// <summary>
+        /// The Many methods run the action for all given items with a single request. The response
+        /// covers the whole set, so callers should look at each returned status_code and not only
+        /// at whether the request failed.
+        /// </summary>
+        public Task<Response> EnableMany(IEnumerable<T> actions) => RunActions(actions, "enable");
+        public Task<Response> DisableMany(IEnumerable<T> actions) => RunActions(actions, "disable");
+
+        public Task<Response> EnableProvisioningMany(IEnumerable<T> actions) => RunActions(actions, "enable-provisioning");
+        public Task<Response> DisableProvisioningMany(IEnumerable<T> actions) => RunActions(actions, "disable-provisioning");
+
+        protected Task<Response> RunAction(T data, string action) => RunActions(new[] { data }, action);
+
+        protected async Task<Response> RunActions(IEnumerable<T> items, string action)
         {
             try
             {
                 Stopwatch sw = Stopwatch.StartNew();
                 // With action "enable", the request goes to the base URL followed by "/enable".
                 var url = $"{_url}/{action}";
-                // Only the Id is sent, as the body, in a one-element array.
-                var response = await _sender.PostAsync(new Interfaces.DataRequest(url), new[] { data.Id });
+                // Only the Ids are sent, as the body, in one array.
+                var ids = items.Select(x => x.Id).ToArray();
+                if(ids.Length == 0)
+                {
+                    // Without items there is nothing to ask the server for, so no request is made.
+                    log.Error($"Unable to run {action} for {typeof(T)} because no items were given");
+                    return new Response() { Error = $"No items were given for {action}", ErrorCode = 400 };
+                }
+                var idList = string.Join(", ", ids);
+                var response = await _sender.PostAsync(new Interfaces.DataRequest(url), ids);
                 // A failed response is logged and returned unchanged. On success, the log shows
-                // the elapsed time and the first returned status_code, if there is one.
+                // the elapsed time and every returned status_code, in the order of the reply.
                 if(response.Failed)
-                    log.Error($"Unable to run {action} for {typeof(T)} with id {data.Id} error {response.ErrorCode} {response.Error} ");
+                    log.Error($"Unable to run {action} for {typeof(T)} with id {idList} error {response.ErrorCode} {response.Error} ");
                 else
-                    log.Info($"Action {action} of type {typeof(T)} with id {data.Id} completed in {sw.ElapsedMilliseconds} ms returned code {response.Data?.FirstOrDefault()?.status_code}");
+                {
+                    var codes = response.Data == null ? "" : string.Join(", ", response.Data.Select(x => x?.status_code));
+                    log.Info($"Action {action} of type {typeof(T)} with id {idList} completed in {sw.ElapsedMilliseconds} ms returned code {codes}");
+                }
                 return response;
             }
             catch(Exception ex)
